The plugin's life cycle only holds together when everything goes right. If start-up fails halfway, the managers already running stay live with no main window, and a later stop also halts ones that never started. Setting up without stopping first makes each weighing input count twice. A scale-select signal still switches scales after a stop, and asking for a restart does nothing.

A failed start should leave none of these managers running. Stopping should halt only what runs, scale selection included, and be repeatable. Setting up a running plugin should halt it first. Restart should cycle a running plugin and leave a stopped one alone.

The class brings a fixed set of managers up and down, but it keeps no record of which ones are actually up. Every method assumes the one before it ran to the end. Start assumes success, Stop assumes a complete Start, and SetUp assumes a complete Stop. The weaknesses I want to fix all come from that missing record.

The failed start is the worst case. The catch block in Start shows the error and leaves the remaining steps undone, and that is all it does. Suppose MemoryDevices.Manager.Instance.Init() throws. By then the traffic light has been started, the weighing-input handler is hooked and the axle manager is initialised. All three stay live, although the comment in the catch says the UI thread is not started. A weighing signal can then still reach the logic manager, which is probably not ready at that point.

Stop does not repair this well either. It runs seven calls unconditionally, beginning with the CSV export manager. In the example above the export manager was never started, nor were the scale-working and tare-in-scale outputs. Whether those managers tolerate being stopped cold still has to be checked, and I would rather not depend on it. If one of them throws, everything after it in Stop stays running, and another Stop fails at the same spot.

SetUp has the opposite problem. It adds inputWeighingManager_InputWeighingStatusChanged again without checking whether it is already attached. The comment above Stop admits that skipping Stop starts each weighing twice. So Start followed directly by SetUp leaves two subscriptions, and a single later Stop removes only one of them. A rule that lives in a comment on a different method is too weak for something that triggers weighings.

Two smaller gaps belong to the same subject. Start hooks SelectScaleActivate, but Stop never unhooks it, so a hardware signal can still change the current scale of a plugin that is meant to be halted. Restart has an empty body, so a host that calls it gets silence and no cycling of the managers.

I add a private flags enum, RunningParts, with one member for each thing Stop has to undo, and a field called running. Start and SetUp mark a part directly after the call that brings it up. Stop asks the field before touching anything. Eight parts are covered: the seven that Stop handles now, plus the scale-select subscription.

An alternative is a stack of undo actions filled during start-up and popped on stop. It is compact, but it would halt in reverse order, while Stop today works in its own order: export first, then the weighing input, then the traffic light and the rest. I have no reason to believe that order is accidental, so I keep it and put scale selection directly after the weighing input. Separate booleans would also work, but Restart and the clean-up need a cheap way to ask whether anything is running, and one combined value gives that.

A part is marked only after its start call returns. A manager that throws from its own start is therefore not halted, since I cannot say what stopping a half-built manager does. The cost is that Stop no longer reaches such a manager either, whereas today it would try. I accept that, because the manager that failed is the best place to release what it opened.

HaltPart clears the mark before it runs the halting action. If the action throws, the exception still leaves Stop as it does now, but the next call goes on with the parts after the failing one. The clean-up after a failed Start builds on this. It calls Stop until nothing is marked, and shows any error on the way. Each pass clears at least one mark before anything can throw, so the loop ends. Clearing afterwards would make the same loop spin forever on one stubborn manager.

With the memory manager failing, the new lines give this sequence: running holds TrafficLight, WeighingInput and Axle, which is 1, 2 and 4, so 7. The clean-up unhooks the weighing input, stops the traffic light and stops the axle. It never touches the export manager or the outputs, and running ends at 0. Then the original error is shown. I halt before showing it because the message is probably a dialog, and the hardware should not stay live while it waits for someone. If a halt also fails, its error appears ahead of the original one.

For SetUp, I make it begin with Stop. Simply skipping parts that are already running would also prevent the double subscription, but a caller who uses SetUp to apply new settings would then get nothing for those parts. Halting first keeps the method's meaning of restarting the managers. After Start and then SetUp, the present lines leave two weighing subscriptions; the new ones leave exactly one. In the ordinary Stop and then SetUp sequence the inner Stop finds nothing marked, and the existing calls run in the order they have now. SetUp also hooks scale selection again, since Stop now removes it.

Restart then becomes small: if anything is running, call SetUp. A plugin that is stopped, or whose start failed, is left alone, because SetUp leaves configuration and the database as they are and a failed start may never have reached them. The consequence for a host is that Restart can now throw whatever a manager throws, just as SetUp can. SetUp does not start the main form, so a restart does not open a second window.

Some things stay outside this. The device-ready signal is given in the middle of Start and has no counterpart that I know of, so a failure after it does not withdraw it. PrintedDataString.Manager is started but is not among the things Stop halts today, and I leave it that way. Neither Stop nor SetUp waits for a weighing in progress, and Restart follows them in that.

Tests should pin down the transitions rather than the individual managers. A start that throws after the axle step must leave no weighing subscription behind and must not call stop on the export manager. Start followed by SetUp must yield one weighing per input change, and none after a single Stop. A second Stop must do nothing. A scale-select signal after Stop must leave the current scale alone and must work again after SetUp. Restart must do nothing on a stopped plugin and must leave every part running on a live one.

@@ -2,9 +2,10 @@
  * Acts as the plugin entry point that brings the double-weighing application up and down. Start
  * initializes configuration, then the database and scales, then the I/O, axle, memory and logic
  * managers in sequence. It also wires event handlers, registers three transmission command codes
- * and launches the main form on its own thread. Stop halts the running managers and unhooks the
- * weighing-input handler. SetUp re-initializes and restarts that same subset of managers without
- * touching configuration or the database.
+ * and launches the main form on its own thread. A Start that fails halts what it had already
+ * brought up. Stop halts the parts that are running and unhooks the weighing-input and scale-select
+ * handlers. SetUp halts what still runs, then re-initializes and restarts that same subset of
+ * managers without touching configuration or the database. Restart does this for a running plugin.
  */
 using AccessLvl;
 using Catalogue;
@@ -25,6 +26,26 @@
     class Start : IPluginProcessor
     {
 
+        /// <summary>
+        /// The parts that Stop has to halt or unhook.
+        /// </summary>
+        [Flags]
+        private enum RunningParts
+        {
+            None = 0,
+            TrafficLight = 1,
+            WeighingInput = 2,
+            Axle = 4,
+            ScaleSelect = 8,
+            ScaleWorking = 16,
+            TareInScale = 32,
+            RemoteConnections = 64,
+            Export = 128
+        }
+
+        // A part is marked here only after the call that brings it up has returned.
+        private RunningParts running = RunningParts.None;
+
         void IPluginProcessor.Start()
         {
             AppInfo temp = new AppInfo();
@@ -43,19 +64,26 @@
                 CbWeightViewer.ScaleDiagnosticManager.Enabled = true;
                 //    a start managerov
                 TrafficLight.TrafficLightManager.Instance.Start();
+                running |= RunningParts.TrafficLight;
                 IO_Manager.Input.InputManager.Init();
                 // Every weighing-input status change starts a weighing through the logic manager.
                 IO_Manager.Input.Weighing.InputWeighingManager.InputWeighingStatusChanged += inputWeighingManager_InputWeighingStatusChanged;
+                running |= RunningParts.WeighingInput;
                 AxleWeighing.AxleManager.Instance.Init();
+                running |= RunningParts.Axle;
 
 				MemoryDevices.Manager.Instance.Init();
                 // A hardware scale-select signal is routed to a handler that switches scales only
                 // under the conditions checked there.
                 IO_Manager.Input.SetScale.InputSetScaleManager.SelectScaleActivate += InputSetScaleManager_SelectScaleActivate;
+                running |= RunningParts.ScaleSelect;
                 IO_Manager.Output.DeviceReady.OutputDeviceReadyManager.Signal();
                 IO_Manager.Output.ScaleWorking.OutputScaleWorkingManager.Start();
+                running |= RunningParts.ScaleWorking;
                 IO_Manager.Output.TareInScale.OutputTareInScaleManager.Start();
+                running |= RunningParts.TareInScale;
                 IO_Manager.Input.WeighingEnabled.InputWeighingEnableManager.StartRemoteConnections();
+                running |= RunningParts.RemoteConnections;
 
 				Logic.Manager.Instance.Init();
 				Shortcuts.Manager.Instance.LoadDefault(new ShortcutManager());
@@ -64,6 +92,7 @@
                 // The export manager needs its data source assigned before Start is called.
                 CSV.WeighingExportManager<Weighing>.Instance.DataManager = WeighingDbManager.WeighingDbMgr;
                 CSV.WeighingExportManager<Weighing>.Instance.Start();
+                running |= RunningParts.Export;
                 // Maps the transmission codes "PR", "PA" and "CP" to their command objects so
                 // incoming requests dispatch to them.
                 TransmissionManager.TransmissionManager.Instance.AddCommand("PR", new Command.WeighingCmd());
@@ -76,9 +105,30 @@
 			}
             catch (Exception e)
             {
-                // Any initialization failure is shown and the steps after it are skipped; the UI
-                // thread is then not started.
+                // Any initialization failure skips the steps after it; the UI thread is then not
+                // started. The parts already running are halted before the failure is shown, so no
+                // hardware signal is served without the UI.
+                HaltStartedParts();
                 Log.LogFile.ShowError(e);
+            }
+        }
+
+        /// <summary>
+        /// Halts everything a failed Start has brought up. A part that fails to halt is shown and
+        /// the rest are still halted; every pass of Stop clears at least one mark, so the loop ends.
+        /// </summary>
+        private void HaltStartedParts()
+        {
+            while (running != RunningParts.None)
+            {
+                try
+                {
+                    Stop();
+                }
+                catch (Exception e)
+                {
+                    Log.LogFile.ShowError(e);
+                }
             }
         }
 
@@ -131,39 +181,70 @@
         }
 
         /// <summary>
-        /// Removing the handler here matters because SetUp adds it again, and C# events keep
-        /// duplicate subscriptions, so skipping Stop would start each weighing twice.
+        /// Halts only the parts marked as running, so a repeated call does nothing. An exception
+        /// from one part ends the call; the next call goes on with the parts after it.
         /// </summary>
         public void Stop()
         {
-            CSV.WeighingExportManager<Weighing>.Instance.Stop();
-            IO_Manager.Input.Weighing.InputWeighingManager.InputWeighingStatusChanged -= inputWeighingManager_InputWeighingStatusChanged;
-            TrafficLight.TrafficLightManager.Instance.Stop();
-            AxleWeighing.AxleManager.Instance.StopAxle();
-            IO_Manager.Output.ScaleWorking.OutputScaleWorkingManager.Stop();
-            IO_Manager.Output.TareInScale.OutputTareInScaleManager.Stop();
-            IO_Manager.Input.WeighingEnabled.InputWeighingEnableManager.StopRemoteConnections();
-
-        }
-
+            HaltPart(RunningParts.Export, () => CSV.WeighingExportManager<Weighing>.Instance.Stop());
+            HaltPart(RunningParts.WeighingInput, () => IO_Manager.Input.Weighing.InputWeighingManager.InputWeighingStatusChanged -= inputWeighingManager_InputWeighingStatusChanged);
+            HaltPart(RunningParts.ScaleSelect, () => IO_Manager.Input.SetScale.InputSetScaleManager.SelectScaleActivate -= InputSetScaleManager_SelectScaleActivate);
+            HaltPart(RunningParts.TrafficLight, () => TrafficLight.TrafficLightManager.Instance.Stop());
+            HaltPart(RunningParts.Axle, () => AxleWeighing.AxleManager.Instance.StopAxle());
+            HaltPart(RunningParts.ScaleWorking, () => IO_Manager.Output.ScaleWorking.OutputScaleWorkingManager.Stop());
+            HaltPart(RunningParts.TareInScale, () => IO_Manager.Output.TareInScale.OutputTareInScaleManager.Stop());
+            HaltPart(RunningParts.RemoteConnections, () => IO_Manager.Input.WeighingEnabled.InputWeighingEnableManager.StopRemoteConnections());
+
+        }
+
+        private void HaltPart(RunningParts part, Action halt)
+        {
+            if ((running & part) == part)
+            {
+                // Cleared first, so a part that throws does not block the others on the next call.
+                running &= ~part;
+                halt();
+            }
+        }
+
+        /// <summary>
+        /// Cycles a running plugin. One that is stopped or failed to start is left alone, because
+        /// SetUp relies on the configuration and database that Start prepares.
+        /// </summary>
         public void Restart()
-        { }
+        {
+            if (running != RunningParts.None)
+            {
+                SetUp();
+            }
+        }
 
         /// <summary>
         /// Unlike Start, this calls StartAxle instead of Init and leaves configuration and the
-        /// database as they are.
+        /// database as they are. Parts still running are halted first, because C# events keep
+        /// duplicate subscriptions and each weighing would otherwise start twice.
         /// </summary>
         public void SetUp()
         {
+            Stop();
             ScaleManager.ScaleManager.Init();
             TrafficLight.TrafficLightManager.Instance.Start();
+            running |= RunningParts.TrafficLight;
             AxleWeighing.AxleManager.Instance.StartAxle();
+            running |= RunningParts.Axle;
             IO_Manager.Input.Weighing.InputWeighingManager.InputWeighingStatusChanged += inputWeighingManager_InputWeighingStatusChanged;
+            running |= RunningParts.WeighingInput;
             IO_Manager.Input.InputManager.Init();
+            IO_Manager.Input.SetScale.InputSetScaleManager.SelectScaleActivate += InputSetScaleManager_SelectScaleActivate;
+            running |= RunningParts.ScaleSelect;
             IO_Manager.Output.ScaleWorking.OutputScaleWorkingManager.Start();
+            running |= RunningParts.ScaleWorking;
             IO_Manager.Output.TareInScale.OutputTareInScaleManager.Start();
+            running |= RunningParts.TareInScale;
             IO_Manager.Input.WeighingEnabled.InputWeighingEnableManager.StartRemoteConnections();
+            running |= RunningParts.RemoteConnections;
             CSV.WeighingExportManager<Weighing>.Instance.Setup();
+            running |= RunningParts.Export;
         }
     }
 }
